The question-level feedback grid always shows a points cell on the correct row, and on the single "Feedback" row of a survey. A screen that edits only feedback text has no way to leave the points out, so it either shows a cell that does not apply or lets the user change the decision's points from a place where they should not be edited. The grid should be able to show just the feedback captions and texts, with no points cell and no writes to the points. Existing screens that build the grid today must keep their points cell.

Today the group's constructor takes only the decision and a survey flag. It builds either one row captioned "Feedback" or two rows, "Correct" and "Incorrect", and passes `correct` as true for the first row in both cases. Inside `Row`, that one flag decides everything: which feedback text is read and written, which ID is reported, and whether the row has a points cell. `Values` returns three cells, type, text and points, whenever `correct` is true. So every correct row and every survey row always carries the decision's `Points`.

The need comes from that coupling. Whether a row edits the correct or the incorrect text is one question. Whether the grid should offer the points at all is another, and the caller is the one who knows the answer. For a survey in particular, the only row edits `CorrectFeedbackText` and `Points` because it was built as a correct row, not because anyone chose to show points there.

I want a caller to be able to switch the points cell off. The simplest form that keeps every existing call working is a second constructor taking `showPoints`. The existing two-argument constructor chains to it with true. DecisionBase builds the group with `new FeedbackTranslator(decision, IsSurvey)`, so that call keeps getting exactly the rows and cells it gets today. I prefer this to a settable property on the group. The rows are built once in the constructor and never change, so the choice belongs where they are built. A property would also have to reach into rows that already exist.

In `Row` I keep `correct` for the text and ID, and add a separate `hasPoints` field, set to `correct && hasPoints` in the constructor. The incorrect row can then never claim a points cell, even if a caller passes true for it. The new group constructor passes false for it anyway. `Values` now tests `hasPoints` rather than `!correct` when it decides between two and three cells. For the incorrect row this changes nothing, because `hasPoints` is false wherever `correct` is false. The doc comment on `correct`, which says it decides whether the row has a points cell, becomes false and needs mending. So does the file header's remark that the correct row reads the points, and the constructor's comment that the survey row edits `Points`.

`OnItemEvent` compares `val` by reference against `text` and `points`. When the points cell is hidden, the grid should never hand back the row's `points` object, since `Values` no longer returns it. Still, the row should not rely on that to protect `decision.Points`. I add an explicit early return when `val == points` and `hasPoints` is false. The behaviour then states plainly that a row without a points cell never writes the points. It also skips the `Convert.ToInt32` call, which throws on text such as "abc", in a row that has no business converting anything.

Two examples show the difference. Take a survey decision with `CorrectFeedbackText` "Thanks" and `Points` 5. Built with `(decision, true)`, today and afterwards alike, the one row returns three cells: "Feedback", "Thanks" and 5. Built with `(decision, true, false)`, the same row returns two cells, "Feedback" and "Thanks", and reports the ID "correct" as before. Take a normal decision built with `(decision, false, false)`. The "Correct" row returns its caption and the correct text without points. The "Incorrect" row returns caption and incorrect text, exactly as it does today. A `ValueChanged` event on the hidden points object leaves `Points` at its old value instead of assigning `Convert.ToInt32(val.Value)`.

Edge cases are few. `ID` is untouched, so anything keyed on "correct" and "incorrect" is unaffected. Editing text still goes through the same branch on `correct`. Non-ValueChanged events and the caption cell are still ignored by the first check.

A test should pin down four things. The two-argument constructor still yields three cells on the correct or survey row. With `showPoints` false, every row's `Values` holds two cells. An event on the text cell of such a row still updates the right feedback text. And an event on the row's `points` object with `showPoints` false leaves `decision.Points` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Presents a decision's question-level feedback as a fixed grid group. The constructor builds the
  * rows once, and the group never adds or removes them. Each Row reads its feedback text from the
- * decision whenever Values is asked for; the correct row also reads the points. OnItemEvent writes
- * edits back to the decision. Each row keeps its own GridListItemValue objects for its whole life,
+ * decision whenever Values is asked for; the correct row also reads the points unless the group
+ * was built without a points cell. OnItemEvent writes edits back to the decision. Each row keeps
+ * its own GridListItemValue objects for its whole life,
  * and OnItemEvent compares against them by reference to tell which cell changed.
  */
 using System;
@@ -26,13 +27,22 @@
         private IGridListItem[] items;
 
         public FeedbackTranslator(IDecision decision, bool survey)
+            : this(decision, survey, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the rows. When showPoints is false the correct (or survey) row has no points cell
+        /// and never writes the decision's points; only the captions and feedback texts are shown.
+        /// </summary>
+        public FeedbackTranslator(IDecision decision, bool survey, bool showPoints)
         {
             // The survey row is built with correct set to true, so it edits CorrectFeedbackText
-            // and Points and reports the ID "correct".
+            // (and Points when showPoints is set) and reports the ID "correct".
             if (survey)
-                items = new IGridListItem[] { new Row(decision, "Feedback", true) };
+                items = new IGridListItem[] { new Row(decision, "Feedback", true, showPoints) };
             else
-                items = new IGridListItem[] { new Row(decision, "Correct", true), new Row(decision, "Incorrect", false) };
+                items = new IGridListItem[] { new Row(decision, "Correct", true, showPoints), new Row(decision, "Incorrect", false, false) };
         }
 
         public IGridListItem[] GridListItems
@@ -99,10 +109,13 @@
         {
             private IDecision decision;
             /// <summary>
-            /// Decides which feedback text the row reads and writes, whether it has a points cell,
-            /// and which ID it reports.
+            /// Decides which feedback text the row reads and writes and which ID it reports.
             /// </summary>
             private bool correct;
+            /// <summary>
+            /// Whether the row has a points cell; only ever true for a correct row.
+            /// </summary>
+            private bool hasPoints;
             /// <summary>
             /// These value objects live as long as the row. Values refills them, and OnItemEvent
             /// tells the cells apart by comparing against them.
@@ -111,10 +124,11 @@
             private GridListItemValue text = new GridListItemValue("feedbackText");
             private GridListItemValue points = new GridListItemValue("feedbackPoints");
 
-            public Row(IDecision decision, string caption, bool correct)
+            public Row(IDecision decision, string caption, bool correct, bool hasPoints)
             {
                 this.decision = decision;
                 this.correct = correct;
+                this.hasPoints = correct && hasPoints;
                 // The caption is set once here; OnItemEvent ignores edits to this cell.
                 type.Value = caption;
             }
@@ -143,9 +157,9 @@
                     // The text is read again from the decision on every call, so changes made
                     // elsewhere appear the next time the grid reads the row.
                     text.Value = correct ? decision.CorrectFeedbackText : decision.IncorrectFeedbackText;
-                    // The incorrect row returns only its caption and text; only the correct row
-                    // returns a points cell.
-                    if (!correct)
+                    // A row without a points cell returns only its caption and text; only the
+                    // correct row of a group that shows points returns a points cell.
+                    if (!hasPoints)
                         return new GridListItemValues(new GridListItemValue[] { type, text });
                     points.Value = decision.Points;
                     return new GridListItemValues(new GridListItemValue[] { type, text, points });
@@ -157,6 +171,9 @@
                 // Only ValueChanged events on the text or points cell are handled; every other
                 // event, and the caption cell, is ignored.
                 if (eventType != GridListItemEvent.ValueChanged || (val != text && val != points))
+                    return;
+                // A row without a points cell never writes the decision's points.
+                if (val == points && !hasPoints)
                     return;
                 // Convert.ToInt32 turns a null value into 0 and throws on text that is not a
                 // number, such as "abc", so the points are not changed in that case.
